Several rules in these tests are only checked from one side, so a check could pass without the rule really holding. The move stick's clamp and dead zone are only tried to the right. The dash protection is never shown to end once the button is released. The "no fire when dead" check never shows that the same aim fires while alive. The Floating joystick's release is checked, but the next press is not. The wanted outcome is that each of these rules also gets its mirror case, so a stick or button that does nothing cannot make the negative checks pass.

The move stick test drags 300 to the right and expects the knob at 100 and the input at (1, 0). It then tries (5, 100) for the dead zone and (-100, 50) for the jump threshold, and finally releases. The only leftward case is the -100 drag, whose knob position is never checked, so a clamp that only limits positive x would still pass. A dead zone that only ignores small positive x would also pass, because only x = 5 is tried. I want to drag to (-5, 100) and expect neither side but jump set. Then I want to drag to (-300, 0) and expect the knob at (-100, 0, 0), the input at (-1, 0), isLeft set, and neither isRight nor isjunp. Under the present lines a rightward-only clamp would leave the knob at -300. Under the new lines that fails. Both cases go before the existing "up MoveStick 0 0", so the release checks afterwards still apply and still expect zero.

The hurt test ends with a held dash absorbing a hit, and health stays at 2. Nothing checks that the protection stops when DashButton goes up. An implementation that latched "dashing" forever would pass every current assertion. I plan to wait 1.1 s after that dash block and hit again with the button up, and expect health 1. The wait matters. The last hit that counted came well before the dash, and the dash hit itself should not start a new grace second. Even if it did, 1.1 s clears it, because the file's own comment treats 1.1 s as enough to clear the grace second. So the only thing that can keep health at 2 is a dash that still protects after release.

The "no fire when dead" check aims the gun stick with health 0 and asserts that neither "+ Basketball" nor "+ Bullet" was seen. If the gun stick never fired at all in this scene, for example because of the Head setup earlier in the test, that assertion would be vacuous. I want to release the stick, set health back to 3, call Game.Clear, aim the same way again, and assert that one of the two shots appears. The Clear matters because Saw otherwise covers everything since the earlier Clear. Without it the new positive check could pick up events from before. With it, the earlier negative check is unaffected, since it has already run. I finish by releasing the gun stick so the test does not end with a held touch. Which kind of shot appears probably depends on the shoot state, so I keep the same OR that the negative check uses rather than naming one kind.

In the variable joystick test, Floating type is checked for a 300 drag reading Horizontal 1 and for the release hiding the base. The natural other half is that the next press brings the base back. A press at 1500 should make the base active and put it at x 1500, since the first block shows a press at 1450 lands the base at 1450. It should read Horizontal 0 before any drag. Then a drag to 1200, which is 300 to the left, should read -1, which mirrors the existing +1 case. Releasing should hide the base again.

I considered adding Dynamic type to the joystick test. But its behaviour depends on a move threshold whose value I would have to guess. The mirror cases rest only on values the file already fixes: the 100 clamp, the 5 sideways offset, the 300 drag that reads as full scale, and the 1.1 s that clears grace.

None of this loosens a check. Every existing assertion stays as it is, and the new ones only come after the state that the existing ones leave behind. No new helpers are needed, because every Game.Do verb, Game.Clear, Game.Saw, Engine.Named and the stick properties are already used in this file in the same way.

One edge case is the left dead-zone drag. It comes right after the (-100, 50) drag that set isLeft. If side flags were only set and never cleared, the new assertion that neither side is set would catch it, which is part of the point.

A second edge case is health being an int. The existing Assert.Equal(3, Game.Player.Health) already compares it to an int, so assigning 3 and expecting 1 fits that type.

@@ -33,6 +33,17 @@
         Game.Do("drag MoveStick -100 50", "wait 0.05");
         Assert.True(input.isLeft);
         Assert.False(input.isjunp);
+        // The dead zone holds on the left as well: x at -5 with y at 100 sets jump but no side.
+        Game.Do("drag MoveStick -5 100", "wait 0.05");
+        Assert.False(input.isRight || input.isLeft);
+        Assert.True(input.isjunp);
+        // Dragging 300 to the left mirrors the right-hand clamp: the knob stops at -100 and the
+        // input is full left at (-1, 0).
+        Game.Do("drag MoveStick -300 0", "wait 0.05");
+        Assert.Equal(new Vector3(-100f, 0f, 0f), Engine.Named("MoveStickKnob").transform.localPosition);
+        Assert.Equal(new Vector2(-1f, 0f), stick.InputImport);
+        Assert.True(input.isLeft);
+        Assert.False(input.isRight || input.isjunp);
         Game.Do("up MoveStick 0 0", "wait 0.05");
         Assert.Equal(Vector2.zero, stick.InputImport);
         Assert.Equal(Vector3.zero, Engine.Named("MoveStickKnob").transform.localPosition);
@@ -53,6 +64,10 @@
         // counting.
         Game.Do("wait 1.1", "down DashButton 0 0", "wait 0.05", "call Wither CanAttack", "wait 0.05", "up DashButton 0 0", "call Wither CannotAttack");
         Assert.Equal(2, Game.Player.Health);
+        // Once the dash button is up, the next hit past the grace second costs health again, so
+        // the dash only protects while it is held.
+        Game.Do("wait 1.1", "call Wither CanAttack", "wait 0.1", "call Wither CannotAttack");
+        Assert.Equal(1, Game.Player.Health);
     }
 
     [Fact]
@@ -78,6 +93,14 @@
         // With health at zero, aiming the gun stick spawns neither kind of shot.
         Game.Do("down GunStick 0 0", "drag GunStick 100 0", "wait 0.5");
         Assert.False(Game.Saw("+ Basketball") || Game.Saw("+ Bullet"));
+        // With health restored, the same aim does fire, so the check above is not passing only
+        // because the gun stick does nothing here.
+        Game.Do("up GunStick 0 0", "wait 0.1");
+        Game.Player.Health = 3;
+        Game.Clear();
+        Game.Do("down GunStick 0 0", "drag GunStick 100 0", "wait 0.5");
+        Assert.True(Game.Saw("+ Basketball") || Game.Saw("+ Bullet"));
+        Game.Do("up GunStick 0 0");
     }
 
     [Fact]
@@ -125,5 +148,15 @@
         Assert.Equal(1f, stick.Horizontal);
         Game.Do("up Variable 1750 200");
         Assert.False(stickBase.activeSelf);
+        // A new press in Floating type shows the base again at the new point and reads no input
+        // until it is dragged; a 300 drag to the left then reads as horizontal -1.
+        Game.Do("down Variable 1500 200");
+        Assert.True(stickBase.activeSelf);
+        Assert.Equal(1500f, stickBase.transform.position.x);
+        Assert.Equal(0f, stick.Horizontal);
+        Game.Do("drag Variable 1200 200");
+        Assert.Equal(-1f, stick.Horizontal);
+        Game.Do("up Variable 1200 200");
+        Assert.False(stickBase.activeSelf);
     }
 }
